When the log stage finds no log files, both single-category and multi-category runs reset the stored log total under the Protection registry key to 0. The steps for that reset are copied verbatim into both empty-result branches of the completion handler. The two copies can drift apart. The reset should live in one place, and both branches should keep exactly the behaviour they have today.

Log_RunWorkerCompleted has two nearly identical branches for a zero count label. One handles subscan equal to 1 and the other handles every other subscan. Each has an else part for when ListReadableFiles(Log2, "*.log") returns nothing. Both of those else parts end with the same seven statements. They set an int TotalC to 0 and open SOFTWARE\Soldavio\Protection writable with OpenSubKey. They call DeleteValue("totLog", false) and close that key. Then they open the key again through CreateSubKey, call SetValue("totLog", TotalC) and close it. Only the first copy carries the comments explaining why the key must already exist and why the false argument matters. The second copy relies on a remark that it matches the subscan 1 branch. Nothing enforces that match, so a future change to one copy could quietly miss the other.

I want to move exactly those statements, with their comments, into one private method and call it from both places. I considered larger extractions that the code itself invites. The whole empty-result block, including the visibility changes and Logskip1, is also duplicated. So are the two subscan branches as a whole, and the four-flag hand-off to the next worker. Each of those is a much bigger move with more UI state involved. I am keeping this step to the registry reset, which is self-contained and has no UI side. The larger merges can follow on their own.

The method keeps the statement order unchanged, including the delete before the set, even though SetValue alone would overwrite. Dropping the delete or switching to CreateSubKey only would change what happens when the key is missing. Today that case throws a NullReferenceException on regtotf, and a pure refactor should not alter it. The comments move with the code so they stay true. The comment in the second branch, "including the reset of totLog to 0 in the registry", still describes what that branch does. No caller elsewhere touches this part of the handler, and ListReadableFiles and EndSkippedSubscan are untouched.

For example, suppose the key exists with totLog set to 57 and Log2 holds no .log files. With subscan 1 the present lines delete totLog and then write a DWORD 0, and the new call does exactly the same. On a first run where totLog is absent, DeleteValue with false is a no-op in both versions and totLog ends as DWORD 0. With subscan 3 the second branch reaches the same method and gives the same result. If the Protection key is absent, both versions throw at the DeleteValue call.

A test should run the completion path with an empty Log2 under subscan 1 and under another value. In both cases it should check that totLog reads 0 as a DWORD afterwards, and that a missing totLog value beforehand causes no error.

@@ -101,20 +101,7 @@
                             Logskip1 = 1;
                             Logfilecount.Content = "0";
                             ui4.DescriptionText = "";
-                            int TotalC = 0;
-                            // The Protection key must already exist here, since OpenSubKey returns
-                            // null for a missing key; it is opened writable so the value can be
-                            // deleted.
-                            Microsoft.Win32.RegistryKey regtotf = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", true);
-                            // The false argument makes an absent totLog value no error, so this
-                            // also works on a first run.
-                            regtotf.DeleteValue("totLog", false);
-                            regtotf.Close();
-                            // CreateSubKey opens the existing key or makes it, and the int TotalC
-                            // is stored as a DWORD 0 under totLog.
-                            Microsoft.Win32.RegistryKey regtot1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Soldavio\Protection");
-                            regtot1.SetValue("totLog", TotalC);
-                            regtot1.Close();
+                            ResetLogTotal();
                         }
                     }
                     else
@@ -153,13 +140,7 @@
                             Logskip1 = 1;
                             Logfilecount.Content = "0";
                             ui4.DescriptionText = "";
-                            int TotalC = 0;
-                            Microsoft.Win32.RegistryKey regtotf = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", true);
-                            regtotf.DeleteValue("totLog", false);
-                            regtotf.Close();
-                            Microsoft.Win32.RegistryKey regtot1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Soldavio\Protection");
-                            regtot1.SetValue("totLog", TotalC);
-                            regtot1.Close();
+                            ResetLogTotal();
                         }
                     }
                 }
@@ -492,6 +473,27 @@
         }
 
         /// <summary>
+        /// Stores a log total of 0 under totLog in the Protection key, after a listing of Log2
+        /// that found no log files.
+        /// </summary>
+        private void ResetLogTotal()
+        {
+            int TotalC = 0;
+            // The Protection key must already exist here, since OpenSubKey returns null for a
+            // missing key; it is opened writable so the value can be deleted.
+            Microsoft.Win32.RegistryKey regtotf = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", true);
+            // The false argument makes an absent totLog value no error, so this also works on a
+            // first run.
+            regtotf.DeleteValue("totLog", false);
+            regtotf.Close();
+            // CreateSubKey opens the existing key or makes it, and the int TotalC is stored as a
+            // DWORD 0 under totLog.
+            Microsoft.Win32.RegistryKey regtot1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Soldavio\Protection");
+            regtot1.SetValue("totLog", TotalC);
+            regtot1.Close();
+        }
+
+        /// <summary>
         /// Lists the files under root that match pattern, including subfolders. A folder that is
         /// missing or cannot be read is passed over instead of ending the listing.
         /// </summary>
